The activity centre has no way to load one promotion as a whole. A promotion page has to call the main, album and product queries separately and stitch the results together. If it forgets the promotion id on the product query, that query returns every promotion's products. The three queries also each repeat their own copy of the same filter code.

Wanted: a single call that takes a promotion id and returns the promotion together with its albums and products. It should return nothing for an empty or unknown id. The existing queries must keep returning exactly what they return today.

In the activity-centre region there are three public queries: `GetProductPromotionMain`, `GetProductPromotionMainActivity` and `GetProductPromotionDetail`. Each builds a `select * ... where 1=1` against its own view and adds conditions from a `ReqProductPromotionModel`. The main and activity queries add a `t.Title like @SearchString` condition when `SearchString` is set. All three add `t.ProductPromotionMainId=@ProductPromotionMainId` when an id is set. The detail query never looks at `SearchString`. None of them rejects a request that carries no filter at all, so an empty model reads the whole view.

To show one promotion today, a caller has to issue three calls with the same id and pair the answers up itself. Nothing ties the three results together. The risky case is the detail view: with an empty `ProductPromotionMainId` the only condition is skipped, and every row of `view_Store_ProductPromotionDetail` comes back. A page that loads a promotion should never run that. It should also not fetch albums and products for a promotion that turns out not to exist.

What I want is one public entry point that takes a promotion id and returns a composite. The composite holds the main row, the list of album rows and the list of product rows. The entry point returns null when the id is empty or whitespace, and null when no main row matches. It should not reach the database in the first case. In the second it should stop after the first query, without running the other two.

The composite needs a type. The entity namespace belongs to another project, so I define a small class in this file: one `ResProductPromotionMain` property and two lists, typed with the existing `ResProductPromotionMainActivity` and `ResProductPromotionDetail`. It follows the `Res` prefix the other result types use. It has only public auto-properties, so it serialises the same way the other result types probably do.

For the loading itself, I reuse the three existing public methods rather than write new SQL. The loader builds one `ReqProductPromotionModel` with only `ProductPromotionMainId` set and passes it to each. `SearchString` stays null, so no title filter applies. The composite therefore holds exactly what the three separate calls would return for that id. This relies on the request model having a settable `ProductPromotionMainId`, which is almost certainly true for a request DTO, but I still need to check it compiles.

The other design the code suggests is a single SQL batch joining the main view to the album and product views. I reject it for two reasons. The repository here is only ever used through `FindList`, and a join would multiply main rows by albums by products, which I would then have to split apart again. Three narrow queries filtered on one indexed id are simpler and keep each view's columns unchanged.

I also pull the duplicated condition building into one private static helper. It takes the `StringBuilder`, the `DynamicParameters`, the request, and a flag saying whether the title filter applies. The main and activity queries pass true and the detail query passes false, which keeps the detail query ignoring `SearchString` as it does now. The helper emits the same SQL text and the same parameter names as the inline blocks, so the three public methods build byte-for-byte the same queries as before.

The existing comment about `SearchString` moves into the helper. It says the search string is bound as given, with no % added, so LIKE matches the whole title unless the caller includes wildcards. That remains true, and now it visibly covers the activity query as well. I add one sentence noting that the detail view is never filtered by title. I deliberately do not change the LIKE semantics: callers may already pass their own wildcards, and adding % would change their results.

Edge cases for the loader. A null or whitespace id returns null up front; I use `string.IsNullOrWhiteSpace`, as the tag-group query already does for `PromotionMainId`. An unknown id gives an empty main result, so `FirstOrDefault` yields null and the loader returns null. If the main view ever returned more than one row for an id, the first one is used. A promotion with no albums or no products comes back with empty lists, never null lists, because both are materialised with `ToList`.

A null `data` passed to the public queries still throws, as it does today. The helper reads `data.SearchString` just as the inline code did, and I add no guard there.

Example: take id "V2-PR1" where the promotion has two albums and three products. Today that takes three calls, returning one main row, two activity rows and three detail rows, and the caller combines them. With the loader, one call returns a composite with that main row, a two-element `Activities` and a three-element `Details`.

Second example: an empty string as the id. Passed to the detail query today, it returns every detail row of every promotion. Passed to the loader, it returns null and no query runs. Calling the detail query directly with an empty id still returns everything, since that method is untouched in behaviour.

Tests should pin three things for the loader: the composite's contents for a known promotion id; null for an empty id and for an unknown id; and that the product list for one promotion contains no rows from another promotion. For the three existing queries, a regression test should confirm the same results as before. In particular, a `SearchString` set on the detail request still has no effect, and a title search still needs caller-supplied wildcards for partial matches.

@@ -103,18 +103,17 @@
         #endregion
         #region 活动中心
         /// <summary>
-        /// 获取活动主表信息
-        /// </summary>
-        /// <param name="data"></param>
-        /// <returns></returns>
-        public IEnumerable<ResProductPromotionMain> GetProductPromotionMain(ReqProductPromotionModel data)
-        {
-            StringBuilder sb = new StringBuilder();
-            DynamicParameters dp = new DynamicParameters();
-            sb.Append(@" select * from dbo.view_Store_ProductPromotionMain t where 1=1 ");
+        /// 拼接活动查询条件
+        /// </summary>
+        /// <param name="sb"></param>
+        /// <param name="dp"></param>
+        /// <param name="data"></param>
+        /// <param name="filterByTitle">是否按标题筛选</param>
+        private static void AppendProductPromotionWhere(StringBuilder sb, DynamicParameters dp, ReqProductPromotionModel data, bool filterByTitle)
+        {
             // SearchString is bound as given, with no % added, so LIKE matches the whole title
-            // unless the caller includes wildcards.
-            if (data.SearchString.IsNotEmpty())
+            // unless the caller includes wildcards. The detail view is never filtered by title.
+            if (filterByTitle && data.SearchString.IsNotEmpty())
             {
                 sb.Append(" and t.Title like @SearchString ");
                 dp.Add("@SearchString", data.SearchString);
@@ -124,6 +123,18 @@
                 sb.Append(" and t.ProductPromotionMainId=@ProductPromotionMainId ");
                 dp.Add("@ProductPromotionMainId", data.ProductPromotionMainId);
             }
+        }
+        /// <summary>
+        /// 获取活动主表信息
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        public IEnumerable<ResProductPromotionMain> GetProductPromotionMain(ReqProductPromotionModel data)
+        {
+            StringBuilder sb = new StringBuilder();
+            DynamicParameters dp = new DynamicParameters();
+            sb.Append(@" select * from dbo.view_Store_ProductPromotionMain t where 1=1 ");
+            AppendProductPromotionWhere(sb, dp, data, true);
             return new RepositoryFactory().BaseRepository("ZJBaseDbRead").FindList<ResProductPromotionMain>(sb.ToString(), dp);
         }
         /// <summary>
@@ -136,16 +147,7 @@
             StringBuilder sb = new StringBuilder();
             DynamicParameters dp = new DynamicParameters();
             sb.Append(@" select * from dbo.view_Store_ProductPromotionMain_Activity t where 1=1  ");
-            if (data.SearchString.IsNotEmpty())
-            {
-                sb.Append(" and t.Title like @SearchString ");
-                dp.Add("@SearchString", data.SearchString);
-            }
-            if (data.ProductPromotionMainId.IsNotEmpty())
-            {
-                sb.Append(" and t.ProductPromotionMainId=@ProductPromotionMainId ");
-                dp.Add("@ProductPromotionMainId", data.ProductPromotionMainId);
-            }
+            AppendProductPromotionWhere(sb, dp, data, true);
             return new RepositoryFactory().BaseRepository("ZJBaseDbRead").FindList<ResProductPromotionMainActivity>(sb.ToString(), dp);
         }
 
@@ -159,12 +161,37 @@
             StringBuilder sb = new StringBuilder();
             DynamicParameters dp = new DynamicParameters();
             sb.Append(@" select * from dbo.view_Store_ProductPromotionDetail t where 1=1 ");
-            if (data.ProductPromotionMainId.IsNotEmpty())
-            {
-                sb.Append(" and t.ProductPromotionMainId=@ProductPromotionMainId ");
-                dp.Add("@ProductPromotionMainId", data.ProductPromotionMainId);
-            }
+            AppendProductPromotionWhere(sb, dp, data, false);
             return new RepositoryFactory().BaseRepository("ZJBaseDbRead").FindList<ResProductPromotionDetail>(sb.ToString(), dp);
+        }
+
+        /// <summary>
+        /// 获取完整活动信息(主表、推广专辑及专辑商品)
+        /// </summary>
+        /// <param name="ProductPromotionMainId"></param>
+        /// <returns></returns>
+        public ResProductPromotionWhole GetProductPromotionWhole(string ProductPromotionMainId)
+        {
+            // Without an id the detail query would read every promotion's products, so an empty
+            // id returns null instead of running any query.
+            if (string.IsNullOrWhiteSpace(ProductPromotionMainId))
+            {
+                return null;
+            }
+            var query = new ReqProductPromotionModel { ProductPromotionMainId = ProductPromotionMainId };
+            // This returns null when no promotion has that id; the album and product queries then
+            // do not run.
+            var main = GetProductPromotionMain(query).FirstOrDefault();
+            if (main == null)
+            {
+                return null;
+            }
+            return new ResProductPromotionWhole
+            {
+                Main = main,
+                Activities = GetProductPromotionMainActivity(query).ToList(),
+                Details = GetProductPromotionDetail(query).ToList()
+            };
         }
         #endregion
 
@@ -232,4 +259,23 @@
         #endregion
         #endregion
     }
+
+    /// <summary>
+    /// 完整活动信息
+    /// </summary>
+    public class ResProductPromotionWhole
+    {
+        /// <summary>
+        /// 活动主表
+        /// </summary>
+        public ResProductPromotionMain Main { get; set; }
+        /// <summary>
+        /// 活动推广专辑
+        /// </summary>
+        public List<ResProductPromotionMainActivity> Activities { get; set; }
+        /// <summary>
+        /// 活动专辑商品
+        /// </summary>
+        public List<ResProductPromotionDetail> Details { get; set; }
+    }
 }
